An empty default calendar ID or default task list ID in the Google calendar account settings is treated today as a real choice. The account then builds a default folder path that ends in a bare delimiter, and a missing default task list is never recognised as missing. An empty ID should mean the same as no ID: it reads back as null, whether it is assigned or comes from previously saved settings. Assigning an empty ID when none is set should not announce a change; clearing a real one still should. Loading saved settings should announce nothing, and non-empty IDs must keep working exactly as now.

The two ID properties have a single way of saying that nothing is chosen, and that is null. The comment on DefaultCalendarId spells it out: with null there is no default calendar and GetSpecialFolderPath returns null. The setters do not hold to that. They compare the incoming value with the field and store whatever arrives, so an empty string goes in as if it were a genuine ID.

This matters because the code that reads these properties asks only about null. GdataCalendarAccount checks DefaultCalendarId and DefaultTasksId against null and otherwise appends them to the home folder path and its delimiter, while TaskFolderSynchronizer compares DefaultTasksId with null, probably to decide whether a default list still has to be picked. An empty ID passes the first check and defeats the second, and neither place has any reason to suspect it.

Take a configuration whose DefaultCalendarId is null and assign an empty string. At present null differs from the empty string, so the field becomes empty, PropertyChanged is raised, and the default path comes out as the calendars home path plus a delimiter with nothing after it. With the new setter the value is turned into null first, null equals null, nothing is stored and nothing is raised. The default path stays null, which is the documented answer for an account without a default.

Now take DefaultTasksId holding "abc" and assign an empty string. Today the field ends up empty and one notification goes out. Afterwards the field ends up null and one notification still goes out, because "abc" really has been cleared. Assigning "xyz" over "abc" is untouched: the value passes through as it is, differs from the field, is stored and is announced once under the same property name.

I could change the readers to test for an empty string as well, but that spreads one rule over several places and leaves the next reader free to forget it. The configuration owns these values and already documents what null means, so it is the right spot to make the promise true. A null check is then enough everywhere, and the readers stay as they are.

The order inside the setter is important. The conversion has to happen before the comparison, not just before the assignment. If I compared the raw value and converted only when storing, an empty string arriving at an unset ID would still look different from null, and PropertyChanged would fire although the property reads null before and after. That would break the statement in the header comment that setters raise only on a real change.

Setters alone do not cover everything. Settings like these are probably saved and restored, and a serializer that works on fields writes straight into them without going through the properties. An empty ID saved earlier would come back empty and bring the bad path with it. So I add a method marked with OnDeserialized that applies the same conversion to both fields after loading. A serializer that goes through the public properties gets the conversion from the setters instead. Field names and property names stay the same, so saved data still finds its place.

That loading method does not raise PropertyChanged. Nobody has changed a setting at that moment, and a notification could make a listener treat freshly loaded settings as modified. I considered converting in the getters, which would also hide an empty field after loading, but then the field and the property could disagree and the setter's comparison against the field would be wrong for an empty value. Keeping the fields themselves clean avoids that. The method needs the System.Runtime.Serialization namespace, so the import comes with it.

I limit the rule to the empty string. An ID made of spaces, or one with a space at either end, is passed on unchanged. Trimming would alter values that a caller hands over on purpose, and it is a separate question from whether an ID is present at all. The conversion lives in one small private helper, so both setters and the loading method cannot drift apart, and the comments on the two properties and in the header state the rule for whoever reads them next.

Tests should pin down each property separately: an empty string on a fresh instance reads back as null with no notification, an empty string over a real ID reads back as null with exactly one notification, and a non-empty ID round-trips unchanged. A further test should restore a configuration whose stored fields are empty, using the serializer the program really uses, and expect null for both IDs. Which serializer that is still has to be checked, since it decides whether the loading method or the setters do the work.

@@ -3,9 +3,11 @@
  * calendar and task list plus a flag that turns off HTML event descriptions, names the protocol,
  * and creates a GdataCalendarAccount bound to this instance. GdataCalendarAccount appends the two
  * IDs to its home folder paths and changes them through UpdateDefaultPath. Every setter raises
- * PropertyChanged only on a real change.
+ * PropertyChanged only on a real change. An empty ID counts as no ID: the setters and the
+ * loading of saved settings both turn it into null.
  */
 using System;
+using System.Runtime.Serialization;
 using RenriVel.Accounts;
 using RenriVel.Storage.Data;
 
@@ -32,16 +34,18 @@
 
         /// <summary>
         /// Null means no default calendar; GetSpecialFolderPath then returns null, and
-        /// GetSpecialFolderType matches no folder unless its name is also null.
+        /// GetSpecialFolderType matches no folder unless its name is also null. An empty ID is
+        /// kept as null, because appended to the home folder path it would name no calendar.
         /// </summary>
         public string DefaultCalendarId
         {
             get { return defaultCalendarId; }
             set
             {
-                if (defaultCalendarId != value)
+                string id = EmptyToNull(value);
+                if (defaultCalendarId != id)
                 {
-                    defaultCalendarId = value;
+                    defaultCalendarId = id;
                     OnPropertyChanged("DefaultCalendarId");
                 }
             }
@@ -49,16 +53,18 @@
 
         /// <summary>
         /// Works the same way as DefaultCalendarId, but names a task list under the Tasks home
-        /// folder.
+        /// folder. An empty ID is kept as null here too, so a null check is enough to tell that
+        /// no default task list has been chosen yet.
         /// </summary>
         public string DefaultTasksId
         {
             get { return defaultTasksId; }
             set
             {
-                if (defaultTasksId != value)
+                string id = EmptyToNull(value);
+                if (defaultTasksId != id)
                 {
-                    defaultTasksId = value;
+                    defaultTasksId = id;
                     OnPropertyChanged("DefaultTasksId");
                 }
             }
@@ -105,6 +111,33 @@
             return new GdataCalendarAccount(localDataStore, bindingAccount, this, interactionController);
         }
 
+        /// <summary>
+        /// Saved settings can be restored straight into the fields, without going through the
+        /// setters. An empty ID that was saved earlier is turned into null here, so that the
+        /// restored account behaves like one whose ID was never set. PropertyChanged is not
+        /// raised, because loading does not change any setting.
+        /// </summary>
+        [OnDeserialized]
+        void ClearEmptyIds(StreamingContext context)
+        {
+            defaultCalendarId = EmptyToNull(defaultCalendarId);
+            defaultTasksId = EmptyToNull(defaultTasksId);
+        }
+
+        /// <summary>
+        /// Null is the only value that stands for a missing ID. Every other ID is returned
+        /// unchanged, including any spaces in it.
+        /// </summary>
+        static string EmptyToNull(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return id;
+        }
+
     }
 
 
